The chart's X axis keeps the range of the first title shown. Later titles whose X data reaches below or beyond that range get their points clipped. The X axis should widen so every series shown in the window stays fully visible.

Today ShowGraph creates the X axis only while theChart.Axes is empty. It takes Minimum and Maximum from the XData.Start and XData.End of whichever title is shown first, and nothing updates them afterwards. Because the axis has fixed bounds, a second title with a wider X span is drawn only inside the first title's window. For example, if the first title spans X 0 to 10 and the second spans 5 to 20, the axis stays at 0 to 10 and the second curve is cut off at 10. With the fix the axis becomes 0 to 20 once the second title is shown.

The emptiness test is also fragile. Each series carries its own Y axis through DependentRangeAxis, and the chart probably registers those axes in its Axes collection. "No axes at all" is therefore a poor stand-in for "no X axis yet". I want to look for an existing axis whose Orientation is X instead. That is the question ShowGraph actually needs answered, and it does not depend on when or whether the Y axes land in the collection. If no X axis exists, one is created as before with CreateXAxis. If one exists, its Minimum is lowered when the new Start is smaller, and its Maximum is raised when the new End is larger. I prefer this to dropping Minimum and Maximum and letting the axis auto-range, because the titles declare explicit Start and End values that the first axis already honours.

Minimum and Maximum are nullable on LinearAxis, but CreateXAxis always sets both. The lifted comparisons therefore work on real values. If a bound were ever null, the comparison would be false and the bound would be left alone. The axis title still comes from the first title, so I will reword the header comment to say that only the range now grows.

A test should show two titles with ranges 0–10 and 5–20 and check that the chart ends with a single X axis spanning 0 to 20. A third title that lies inside that range, say 2–8, should leave the bounds unchanged.

@@ -1,8 +1,9 @@
 /*
  * Separate chart window where each ShowGraph call adds a new line series for a title, with its own
  * Y axis and the next colour from a six-brush palette. Y axes alternate between left and right. An
- * X axis is added only while the chart has no axes, so its title and range come from the first
- * title shown. The colour index and axis side are per-window state that advance on every call.
+ * X axis is added only while the chart has no X axis, so its title comes from the first title
+ * shown; its range is widened by every later title so that no series is clipped. The colour index
+ * and axis side are per-window state that advance on every call.
  */
 using System.Windows;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -55,9 +56,30 @@
             lLineSeries.DataPointStyle = lStyle;
             theChart.Series.Add(lLineSeries);
 
-            if (theChart.Axes.Count == 0)
+            LinearAxis lXAxis = null;
+            foreach (IAxis lAxis in theChart.Axes)
+            {
+                if (lAxis.Orientation == AxisOrientation.X)
+                {
+                    lXAxis = lAxis as LinearAxis;
+                    break;
+                }
+            }
+
+            if (lXAxis == null)
             {
                 theChart.Axes.Add(CreateXAxis(lTitlesItem));
+            }
+            else
+            {
+                if (lTitlesItem.XData.Start < lXAxis.Minimum)
+                {
+                    lXAxis.Minimum = lTitlesItem.XData.Start;
+                }
+                if (lTitlesItem.XData.End > lXAxis.Maximum)
+                {
+                    lXAxis.Maximum = lTitlesItem.XData.End;
+                }
             }
 
             // Advanced after the style has taken the current brush; for example, index 5 wraps to
